The application-to-route link record can only build a query for a single link by its key or for every link in the table. Anyone who wants to know which API routes one application is tied to, or which applications are tied to one route, has to fetch all the links, inactive ones included, and sort through them in memory. It should be possible to ask the record for the links of one application or of one API route, and to say each time whether inactive links are wanted. Existing queries must keep returning what they return today.

The record describes a row that ties an application to an API route, and the natural questions about such a row are asked from one end or the other: what does this application reach, and who reaches this route. The queries I have here answer neither. RetriveByIdQuery wants the key of the link itself, which a caller holding only an application id does not have, and RetriveMultipleQuery takes no arguments and, by its own comment, adds no condition.

The cause is simply that the record has no query that uses its link columns as a condition. The names are there, since the Fields class holds apirouteid, applicationid and inactive, and its comment says that the typed properties and the column list share them. The same gap shows in the comment on RetriveMultipleQuery, which says that only the cached class can leave inactive links out. So a user of the record pays for the whole table and then discards most of it, including links that are switched off.

I want two public queries, one per end of the link, each taking a Guid and an includeInactive flag. I name them RetriveByApplicationIdQuery and RetriveByApiRouteIdQuery, keeping the spelling that the record already uses so that they sit beside RetriveByIdQuery in completion lists. They are static, because they depend on nothing in a particular record and a caller should not have to build an empty one to ask.

The obvious alternative is one wider RetriveMultipleQuery that takes an optional application id and an optional route id. I decide against it because of what null would mean. The record's own link ids are nullable, and passing a missing one to an optional filter would silently drop the condition and return the links of every application. For data about who may reach what, a query that widens when its input is missing is the wrong way to fail. A plain Guid parameter makes the caller settle that first.

The two queries differ only in which column they compare, so I put the construction in one private method that receives the column name, the id and the flag. Taking the column as a string is acceptable there because it stays private and both callers pass a name from Fields. The link condition always goes in, and the inactive condition follows only when includeInactive is false. Both belong to a filter created with LogicalOperator.And, so a row has to satisfy the two together. I state that operator explicitly, because with Or the query would bring back every active link in the table as well.

Take an application with the id 11111111-1111-1111-1111-111111111111. Today the nearest thing is RetriveMultipleQuery(), which carries no condition at all, so the result holds this application's links mixed with everybody else's. With the new query and includeInactive false, there are two conditions: applicationid equal to that id, and inactive equal to false. With includeInactive true only the first remains. Asking for a route with the id 22222222-2222-2222-2222-222222222222 works the same way, with apirouteid as the compared column.

Two edge cases deserve a decision. Guid.Empty is treated as an ordinary value: the condition is still added, so the query looks for links with an empty id and does not turn into a query for everything. A row whose inactive column is null is the other one, since the typed property is nullable. The condition is equality with false, so under usual SQL comparison such a row is probably left out when inactive links are excluded. I say in the summaries that only rows whose inactive column is false come back, so nobody has to guess.

The new queries select the full list from GetFieldNames, as RetriveMultipleQuery does, so code that reads its rows finds the same columns. I leave display names out of the parameters. Two neighbouring booleans are easy to swap at a call, and the returned query has an IncludeDisplayNameData property that a caller can probably set when names are needed.

Existing callers are unaffected: the bodies of RetriveByIdQuery and RetriveMultipleQuery stay as they are, and the new names do not compete with theirs in overload resolution. Some comments do have to move with the feature. The file header speaks of unfiltered queries only, and the remark that only the cached class can leave inactive links out stops being true. The comment on Fields should also mention the new queries, because a renamed column now reaches them too.

A test should pin down the conditions on the returned query for each end of the link: the right column, the id that was passed, and the And operator. It should check that the inactive condition is present with false when includeInactive is false and absent when it is true. A case with Guid.Empty should confirm that the link condition survives, and one for RetriveMultipleQuery should confirm that it still has none.

@@ -1,8 +1,9 @@
 /*
  * Describes the link rows that tie an application to an API route, in two forms.
  * ApplicationApiRouteAccessRecord keeps its values in the base field store, reaches them through
- * the indexer using the names in its Fields class, and builds unfiltered queries over its full
- * column list. ApplicationApiRouteAccess holds the same three values as plain serialized
+ * the indexer using the names in its Fields class, and builds queries over its full column list,
+ * either unfiltered or narrowed to the links of one application or one API route.
+ * ApplicationApiRouteAccess holds the same three values as plain serialized
  * properties for caching. It borrows the record's column list for its queries, fills itself column
  * by column through SetValue, and turns back into a record with ToBusinessData. Both classes
  * repeat the table and key constants, which must stay equal.
@@ -132,8 +133,27 @@
         }
 
         /// <summary>
-        /// No condition is added, so inactive links are returned too; only the cached class below
-        /// can leave them out.
+        /// Selects the links of one application. When includeInactive is false, only rows whose
+        /// inactive column is false are returned.
+        /// </summary>
+        public static DataQuery RetriveByApplicationIdQuery(Guid applicationId, bool includeInactive)
+        {
+            return RetriveByLinkQuery(Fields.ApplicationId, applicationId, includeInactive);
+        }
+
+        /// <summary>
+        /// Selects the links of one API route. When includeInactive is false, only rows whose
+        /// inactive column is false are returned.
+        /// </summary>
+        public static DataQuery RetriveByApiRouteIdQuery(Guid apiRouteId, bool includeInactive)
+        {
+            return RetriveByLinkQuery(Fields.ApiRouteId, apiRouteId, includeInactive);
+        }
+
+        /// <summary>
+        /// No condition is added, so the links of every application and route are returned, inactive
+        /// ones too. RetriveByApplicationIdQuery and RetriveByApiRouteIdQuery narrow the result and
+        /// can leave inactive links out.
         /// </summary>
         public override DataQuery RetriveMultipleQuery()
         {
@@ -145,14 +165,36 @@
             return dataQuery;
         }
 
+        /// <summary>
+        /// Builds the query behind both link lookups. The link condition is always added, even for
+        /// Guid.Empty, so an empty id never widens the result to all links.
+        /// </summary>
+        private static DataQuery RetriveByLinkQuery(string linkField, Guid linkId, bool includeInactive)
+        {
+            DataQuery dataQuery = new DataQuery(DatabaseTableName, GetFieldNames())
+            {
+                PrimaryKeyName = DatabasePrimaryKeyName,
+                Filter = new DataFilter(LogicalOperator.And)
+            };
+
+            dataQuery.AddThisTableCondition(linkField, ConditionOperatorType.Equal, linkId);
+
+            if (!includeInactive)
+            {
+                dataQuery.AddThisTableCondition(Fields.Inactive, ConditionOperatorType.Equal, false);
+            }
+
+            return dataQuery;
+        }
+
         #endregion "methods"
 
         #region "Internal class"
 
         /// <summary>
-        /// These column names are shared by the typed properties and the column list. The SetValue
-        /// switch and ToBusinessData below spell the same names as literals, so a rename must touch
-        /// both.
+        /// These column names are shared by the typed properties, the column list and the queries by
+        /// application or route. The SetValue switch and ToBusinessData below spell the same names
+        /// as literals, so a rename must touch both.
         /// </summary>
         public static class Fields
         {
